In the buy-lives dialog, a player moving between buttons without touch or mouse can reach only yes and back, so the free life for watching an ad is out of reach. Let navigation reach the ad button whenever the dialog offers it.

The dialog tells the menu system which buttons can be focused through IGuiMenu.GuiMenuItems. Today that getter always returns two groups, one holding _yesButton and one holding _backBtn, and its comment says outright that the ad button is left out. Someone on a gamepad or keyboard can therefore see the ad offer and have no way to select it, which hurts most when they are short of coins and the ad is the way to go on.

Simply adding _adsBtn to the fixed list would be wrong, because the class summary says the button's visibility varies and a hidden button should not be a stop for the focus. So I make the getter depend on _adsBtn.IsVisible. I prefer that to asking the ad service again inside the getter: availability could differ from what is on screen, and navigation has to match what the player sees. Each button keeps its own inner array, as the present two do, and the ad button goes between yes and back.

With the ad button visible, the getter gives yes, back under the present lines and yes, ad, back under the new ones. With it hidden, both give yes, back, so a dialog without an ad navigates as it does now. The summary gains a sentence on this, and the comment in the getter has to change since it would become false.

The array is built on every read, so a change of visibility shows up the next time the menu system asks. Whether it asks again after the dialog appears, or keeps the first answer, still has to be checked. Selecting the focused ad button should probably raise the same click as a tap. A test should pin down both states: three groups in order with the button visible, two with it hidden.

@@ -12,7 +12,8 @@
 {
   /// <summary>
   /// Dialog for buying lives, shown for one product id. It also has an ad button, whose visibility
-  /// _CheckAdVisibility keeps up to date while the dialog is shown.
+  /// _CheckAdVisibility keeps up to date while the dialog is shown. While it is visible, the ad
+  /// button can also be reached by menu navigation, between the buy and the back buttons.
   /// </summary>
   public class BuyLifesDialog : Window, IGuiMenu, IBackKeyHandler
   {
@@ -175,8 +176,19 @@
     #region IGuiMenu implementation
     Window[][] IGuiMenu.GuiMenuItems
     {
-      // The ad button is left out of navigation; only yes and back can be reached.
-      get { return new Window[][] { new Window[] { _yesButton }, new Window[] { _backBtn } }; }
+      // The ad button stands between yes and back, and is offered to navigation only while it is
+      // visible.
+      get
+      {
+        if (!_adsBtn.IsVisible)
+          return new Window[][] { new Window[] { _yesButton }, new Window[] { _backBtn } };
+        return new Window[][]
+        {
+          new Window[] { _yesButton },
+          new Window[] { _adsBtn },
+          new Window[] { _backBtn }
+        };
+      }
     }
 
     Window IGuiMenuBase.GuiMenuItem
